The sector description knows how fast the outpost points change, but only gives out the present value for the player's side. Anything showing a sector can therefore not say whether the outpost is growing or decaying, nor how long it will take to reach a given level. Please make both available for the player's faction, with a clear answer when the level will never be reached at the present rate. The forecast must be trustworthy, so a newly received rate should apply only from its arrival, instead of also rewriting the time already passed and making the shown points jump.

The class keeps, for each faction, a point count, the time that count belongs to, and a change per second. `MyFactionOutpostPoints` picks the player's side and carries the count on by the rate multiplied by the time since. That is the only thing a reader gets from the three values. The rate goes in through `SetColonialDelta` and `SetCylonDelta`, and the player's side of it never comes out again.

The galaxy map info panel already prints `MyFactionOutpostPoints` divided by ten as the outpost progress, and while the outpost is blocked it prints a countdown instead. A trend or a time to completion would fit naturally next to that. A panel could sample the points twice and work the rate out itself, but that would be a clumsy detour around a number this class already holds. So the answer belongs here, beside the extrapolation it has to agree with.

Before I add a forecast I have to look at what it would stand on. Both delta setters only overwrite the rate and leave the base count and its time alone. The extrapolation then multiplies the new rate by the whole span since the base time, including the part during which the old rate was in force. A forecast built on that would start from a wrong present value each time the rate changes.

Take a base of 400 points at time 100 and a rate of 2. At time 160 the present lines give 400 + 2 * 60, which is 520. If the rate now becomes -1, the very same moment gives 400 - 60, which is 340, so the figure drops by 180 although nothing was lost. With the new lines the setter first stores 520 as the base and 160 as its time, and only then takes the new rate. The value at 160 stays 520, and at 170 it is 510.

A second case is a description that has a rate but has never been given points. Its count and base time are both zero by default, so a rate of 5 set at time 100 yields 500 points at once under the present lines. With the base moved along it yields 0 at that moment and grows from there. `Galaxy` does create descriptions from an id alone, so a rate arriving ahead of the points is probably possible, though the order of the messages still has to be checked.

Moving the base means storing an extrapolated value, which is rarely whole. The two count fields are `int`, and rounding at each rate change would make the shown progress slip by up to a point, so I make them `float`. Whole counts of any plausible size are represented exactly in a `float`, and the fields are private, so nobody outside depends on their type. Setting the same rate again lands on the same line apart from float rounding, which is far below the one decimal the panel prints.

The extrapolation is now needed per faction, because a setter must move its own side whichever faction the player belongs to. I therefore pull the two halves of the conditional into private `ColonialPointsNow` and `CylonPointsNow`, and `MyFactionOutpostPoints` merely chooses between them. The alternative of writing the formula out again in both setters would leave four copies to keep in step. As long as the rate does not change after the points were set, the result is the same as today.

For the trend I add `MyFactionOutpostDelta`, which returns the rate of the player's side with its sign, so decay shows as a negative number. For the forecast I add `GetMyFactionOutpostTime`, which takes a level in the same units as `MyFactionOutpostPoints` and returns seconds. I leave the level to the caller and do not hard-code a full outpost, because dividing by ten for display only hints at what the maximum is, and the same method then also answers when a decaying outpost runs out.

The awkward part is the level that is never reached. A magic negative number or an infinity would sooner or later be formatted as a time, so I return a nullable `float` with null for that case. Null covers a rate of zero and a rate that leads away from the level, which includes a level already passed. Standing exactly on the level returns 0, even with no rate, since there is nothing left to wait for. Checking the rate before dividing also rules out a division by zero.

Continuing the example, at time 160 with 520 points and the old rate of 2, the level 1000 is 480 / 2, so 240 seconds away, and the level 0 gives null. After the rate turns to -1, the level 1000 gives null and the level 0 is 520 seconds away. The forecast does not look at an outpost block, just as the extrapolation does not, so the two always agree. A panel that shows the block countdown first can go on doing so.

A test should pin down that the points do not move at the instant a rate is set, for each faction, and that they then follow the new rate. It should also cover a rate set before any points, plus the forecast for a rising, a falling and a standing outpost and for a level that is met exactly. Because everything reads `Time.time`, such a test probably has to run in play mode and compare with a small tolerance.

@@ -4,12 +4,15 @@
 // both factions' values; the MyFaction... members pick the player's side.
 public class SectorDesc : IProtocolRead
 {
+    // Change of the outpost points per second, in force since the ...PointsTime.
     private float colonialOutpostDelta;
     private float cylonOutpostDelta;
+    // In Time.time; when the ...OutpostPoints below were right.
     private float colonialPointsTime;
     private float cylonPointsTime;
-    private int colonialOutpostPoints;
-    private int cylonOutpostPoints;
+    // Not whole once a new delta has moved them on.
+    private float colonialOutpostPoints;
+    private float cylonOutpostPoints;
 
     public SectorDesc()
     {
@@ -63,29 +66,63 @@
         get { return Game.Me.Faction == Faction.Colonial; }
     }
 
+    private float ColonialPointsNow
+    {
+        get { return colonialOutpostPoints + colonialOutpostDelta * (Time.time - colonialPointsTime); }
+    }
+
+    private float CylonPointsNow
+    {
+        get { return cylonOutpostPoints + cylonOutpostDelta * (Time.time - cylonPointsTime); }
+    }
+
     public int MyFactionThreatLevel
     {
         get { return IsMyFactionColonial ? ColonialThreatLevel : CylonThreatLevel; }
     }
 
-    // The points last sent, carried on by their change per second since then.
+    // The points last sent, carried on by each change per second for as long as it held.
     public float MyFactionOutpostPoints
     {
-        get
+        get { return IsMyFactionColonial ? ColonialPointsNow : CylonPointsNow; }
+    }
+
+    // Change of MyFactionOutpostPoints per second; negative while the outpost decays.
+    public float MyFactionOutpostDelta
+    {
+        get { return IsMyFactionColonial ? colonialOutpostDelta : cylonOutpostDelta; }
+    }
+
+    // Seconds until MyFactionOutpostPoints reaches the given points at the present change.
+    // Zero when it stands at them now, null when it stands still or moves away from them.
+    public float? GetMyFactionOutpostTime(float points)
+    {
+        float missing = points - MyFactionOutpostPoints;
+        float delta = MyFactionOutpostDelta;
+        if (missing == 0f)
         {
-            return IsMyFactionColonial
-                ? colonialOutpostPoints + colonialOutpostDelta * (Time.time - colonialPointsTime)
-                : cylonOutpostPoints + cylonOutpostDelta * (Time.time - cylonPointsTime);
+            return 0f;
         }
+        if (delta == 0f || (missing > 0f) != (delta > 0f))
+        {
+            return null;
+        }
+        return missing / delta;
     }
 
     public void SetColonialDelta(float delta)
     {
+        // The old delta held until now; the new one counts from here on.
+        colonialOutpostPoints = ColonialPointsNow;
+        colonialPointsTime = Time.time;
         colonialOutpostDelta = delta;
     }
 
     public void SetCylonDelta(float delta)
     {
+        // As in SetColonialDelta.
+        cylonOutpostPoints = CylonPointsNow;
+        cylonPointsTime = Time.time;
         cylonOutpostDelta = delta;
     }
 
